The lab screen tests for "Add to translator" can hang the whole run. Each one closes the dialog only once the dialog holds the scenario the test is waiting for, so if that scenario never arrives, the dialog stays open and the test neither passes nor fails. Such a test should fail within about a minute and say what was missing.

The check on the shown alternative also tries only one generated alternative. A dialog that stays on that one whatever is selected would pass, so the test should also cover selecting a different alternative afterwards.

Both tests follow the same pattern. A timer ticks every 300 milliseconds, looks for an open `frmAddSQLToTranslator`, reads one of its fields through `Field<Scenario>`, and closes it when that field is no longer null. The click on `btnAddToSQLTranslator_ItemClick` happens while the timer runs, and it probably doesn't return until the dialog is closed, since the assertions after it depend on what the timer has gathered.

The weakness is in the condition. In the first test the handler returns whenever `FTargetScenario` is null. In the second it closes the dialog only when `FOriginalScenario` is not null. Neither has any other way out. If the lookup behind either field fails, every tick does nothing, the dialog stays up and the assertion is never reached. That is exactly the kind of regression these tests exist to catch, and they would answer it by hanging.

The second gap is in what the first test proves. It selects the alternative at index 1, opens the dialog once and compares the text of `cmbTranslateToSQLList` with that scenario's name. Any dialog that shows index 1 satisfies it, including one that remembers the first alternative it was given. Selecting index 0 afterwards and adding again separates a dialog that follows the selection from one that doesn't.

I could put a deadline into each of the two tick handlers, but they are already near copies, and a third use for the second alternative would make a third copy. So I move the whole exchange into one private method, `AddToTranslator`, which takes the details control and the name of the field to wait for and returns the text the box showed. The field name is the only real difference between the two waits. A delegate for the readiness check would also work, but it would be more general than two field names call for. The second test ignores the returned text, and reading a combo box's text there should have no effect on the lookups it records.

The deadline is 60 seconds, taken just before the timer starts. On each tick, a missing dialog still means return. If the dialog is open but the field is null, the handler returns while there is time left and closes the dialog once there isn't. If the field is set, it reads the text and closes. After the click returns, an `Assert.True` on `filled` names the field that never arrived, so the failure says more than a mismatch between a name and null. I keep `filled` apart from `shown` so that an empty box isn't mistaken for a scenario that never came.

Take a dialog whose `FOriginalScenario` stays null. Under the present lines the condition is false at every tick, `Close` is never called and the test stays in the click. Under the new lines the ticks return until 60 seconds have passed, the next one closes the dialog with `filled` still false, and the test fails with a message ending in `FOriginalScenario`. When the field is set on an early tick, the dialog closes on that tick, as it does today.

Now take a dialog that keeps showing the alternative at index 1 after index 0 has been selected. Today the test passes, because only index 1 is ever tried. With the second selection, the first comparison still holds, but the second expects the name of index 0, gets the name of index 1 and fails. That relies on the two names being different, which is probably so, since each is a separate generated scenario. I reuse the `rewrite` variable and repeat the wait on `SelectedScenario.ScenarioID`, so the click can't happen before the editor has caught up with the new selection.

The deadline has a limit. It acts only on an open `frmAddSQLToTranslator`. If the click put up some other modal window instead, such as a message box, the timer would find no dialog and the wait wouldn't end. If the click simply returns without opening the dialog, though, `filled` is false and the assertion reports it at once. I don't try to close unknown windows, because the test has no business guessing at them.

The second test keeps its check that exactly one lookup is sent, with the schema `SCOTT`. It now calls the shared method before that check, so a lookup that produces no scenario fails there first. `DateTime` needs the `System` namespace, so that import is added. The names of both tests stay as they are, since each still describes what is being checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -11,6 +12,31 @@
     /// <summary>What the lab's screens show of what the code fills them with.</summary>
     public class LabScreenTests
     {
+        /// <summary>Clicks Add to translator and closes its dialog once the awaited scenario is in it; returns what the dialog's box showed.</summary>
+        private static string AddToTranslator(ucSQLLabSQLDetails details, string awaitedField)
+        {
+            bool filled = false;
+            string shown = null;
+            DateTime giveUp = DateTime.UtcNow.AddSeconds(60);
+            using (Timer answer = new Timer { Interval = 300 })
+            {
+                // a dialog that never gets its scenario is closed in the end too: the test is to fail, not to hang
+                answer.Tick += (s, e) =>
+                {
+                    frmAddSQLToTranslator dialog = Application.OpenForms.OfType<frmAddSQLToTranslator>().FirstOrDefault();
+                    if (dialog == null) return;
+                    filled = Field<Scenario>(dialog, awaitedField) != null;
+                    if (!filled && DateTime.UtcNow < giveUp) return;
+                    if (filled) shown = Field<DevExpress.XtraEditors.ImageComboBoxEdit>(dialog, "cmbTranslateToSQLList").Text;
+                    dialog.Close();
+                };
+                answer.Start();
+                Click(details, "btnAddToSQLTranslator_ItemClick");
+            }
+            Assert.True(filled, "The Add to translator dialog never got its " + awaitedField);
+            return shown;
+        }
+
         [Fact]
         public void AddSQLToTranslator_ShowsTheAlternativeBeingAdded()
         {
@@ -25,21 +51,12 @@
                 Scenario rewrite = main.CurrentLabSession.GetScenarioByType(TScenarioType.EngGenerated)[1];
                 text.SQLNavigator.EditValue = rewrite;
                 WaitUntil(() => text.SelectedScenario != null && text.SelectedScenario.ScenarioID == rewrite.ScenarioID);
-                string shown = null;
-                using (Timer answer = new Timer { Interval = 300 })
-                {
-                    // once the dialog has taken the alternative, its box is read and the dialog closed
-                    answer.Tick += (s, e) =>
-                    {
-                        frmAddSQLToTranslator dialog = Application.OpenForms.OfType<frmAddSQLToTranslator>().FirstOrDefault();
-                        if (dialog == null || Field<Scenario>(dialog, "FTargetScenario") == null) return;
-                        shown = Field<DevExpress.XtraEditors.ImageComboBoxEdit>(dialog, "cmbTranslateToSQLList").Text;
-                        dialog.Close();
-                    };
-                    answer.Start();
-                    Click(details, "btnAddToSQLTranslator_ItemClick");
-                }
-                Assert.Equal(rewrite.ScenarioName, shown);
+                Assert.Equal(rewrite.ScenarioName, AddToTranslator(details, "FTargetScenario"));
+                // another alternative selected after it: the dialog follows the selection
+                rewrite = main.CurrentLabSession.GetScenarioByType(TScenarioType.EngGenerated)[0];
+                text.SQLNavigator.EditValue = rewrite;
+                WaitUntil(() => text.SelectedScenario != null && text.SelectedScenario.ScenarioID == rewrite.ScenarioID);
+                Assert.Equal(rewrite.ScenarioName, AddToTranslator(details, "FTargetScenario"));
             }
         }
 
@@ -61,17 +78,7 @@
                         sent.Add(((TuningSession)d).ParsingSchema);
                     return lab(a, d);
                 };
-                using (Timer answer = new Timer { Interval = 300 })
-                {
-                    // once the dialog has looked the original up, it is closed
-                    answer.Tick += (s, e) =>
-                    {
-                        frmAddSQLToTranslator dialog = Application.OpenForms.OfType<frmAddSQLToTranslator>().FirstOrDefault();
-                        if (dialog != null && Field<Scenario>(dialog, "FOriginalScenario") != null) dialog.Close();
-                    };
-                    answer.Start();
-                    Click(details, "btnAddToSQLTranslator_ItemClick");
-                }
+                AddToTranslator(details, "FOriginalScenario");
                 Assert.Equal(new[] { "SCOTT" }, sent);
             }
         }
